Starting a storage account load right after cancelling one does nothing. The cancelled load still waits for the vault, the new request is silently dropped, and the listener gets one result with neither an error nor accounts, which it cannot recognise as a cancel. A cancel that arrives just as the load ends is ignored, and its accounts are delivered anyway.

Make a start after a cancel take effect once the cancelled load has been reported, with the worker counting as busy meanwhile and a further cancel withdrawing it. Cancelled results should say so and never carry accounts. A load cancelled before it reaches the vault should skip that call.

The trouble begins in Start, which calls RunWorkerAsync only when the worker is not busy and otherwise does nothing. That is sensible while a healthy run is in progress, because the caller is going to get its accounts anyway. It is wrong once Cancel has been called, because the run that makes the worker busy is one whose result nobody is going to receive.

That window is not small. Cancel only calls CancelAsync, and the work looks at CancellationPending after GetAllAccounts has returned. The vault is asked with UseCaching set to false, so the call probably goes out to the storage service and can take a while. For all that time IsBusy is true, and every Start is swallowed without a word to the caller.

Take a vault that holds three accounts and the sequence Start, Cancel, Start, all made while GetAllAccounts is running. Under the present lines the second Start sees a busy worker and returns. When the call ends, OnFinished fires once with Error null and Accounts null, and nothing more happens. With the new lines the second Start is remembered. OnFinished first fires with Cancelled true and Accounts null, then a second run begins, and its OnFinished carries the three accounts with Cancelled false.

The event arguments are the second weakness. After a cancel both properties are null, so a listener has to deduce the cancel from the absence of everything else. The view model that listens to this event tests Error against null and passes e.Accounts to AddAccounts, so a cancelled run looks to it like a successful one with a null list. I add a Cancelled property to the arguments. It is purely additive: existing handlers compile as they are, and whether that handler should begin to consult it is a separate question that still has to be checked there.

There is also a narrow race. The completion handler trusts e.Cancelled, which is true only if the work itself noticed the request. If Cancel is called after that last look but before the completion has been processed, the worker is still busy, CancelAsync is accepted, and e.Cancelled nevertheless arrives as false. With the same three accounts, the present lines then deliver all three to a caller who has already cancelled. I cannot read CancellationPending in the handler to settle it, because BackgroundWorker resets that flag before it raises RunWorkerCompleted. So the class keeps its own _cancelRequested, set in Cancel and cleared when a run begins, and the handler treats either sign as a cancel. The late case now yields Cancelled true and no accounts.

The same field answers the question Start has to ask, namely whether the busy run is one that has been given up. If it is, Start sets _restartPending; if it is not, Start stays the no-op it is today. Repeated Start calls after one cancel collapse into a single waiting run, which is right since they all ask for the same full list.

I consider replacing the BackgroundWorker on every run, so that Cancel abandons the old one and Start begins at once. That would respond faster, but it lets two vault calls overlap, and the completion of the abandoned worker would have to be recognised and kept away from OnFinished. Whether CloudAccountVault tolerates overlapping calls is something I would first have to establish. Waiting for the old run keeps one call at a time and keeps the field and its handlers as they are.

The order at completion matters. The cancelled run is reported first and the waiting one starts afterwards, so a listener never sees results out of sequence. Because _restartPending stays set while OnFinished is being raised, the handler can still influence it: calling Cancel there clears the wish, and calling Start there begins the run immediately and clears it too, so the check after the event cannot begin a second one. A start withdrawn in this way gets no report of its own, since it never ran.

IsBusy has to follow. BackgroundWorker already counts as idle when its completion handler runs, so a listener that asks IsBusy during the report of a cancelled run would be told that nothing is coming, although a new run is about to begin. Including _restartPending in the property closes that gap. When no start is waiting, the property returns exactly what the worker says, as now.

Failures keep their priority. The Error branch comes first in the handler and stays first, so a run that is cancelled and then throws still reports its exception, with Cancelled false. Hiding it would change what listeners get today for no gain. A waiting start still goes ahead after such a failure, because the caller asked for a fresh load and the failure belongs to the old one. I also add a look at CancellationPending before the vault is created, so that a run cancelled before its thread gets going does not make a call whose result is bound to be discarded. This also lets a waiting start begin sooner.

The two new fields are plain booleans without a lock. BackgroundWorker raises its completion through the synchronization context that is current when the run starts, so with a view model as the caller, Start, Cancel and the completion probably all happen on the user interface thread. The work on the background thread touches neither field and uses only CancellationPending. I state that expectation beside the fields, since a caller without such a context would have to arrange its own ordering.

Tests should pin down the sequence Start, Cancel, Start with a load that is held open: two reports, the first cancelled and empty, the second with accounts. Others should cover a further Cancel that leaves only one report, a Cancel made after the load returns but before completion is processed, a failure after a cancel that still shows its Error, and a second Start on an uncancelled run that produces only one report. GetAllAccounts is called on a vault created inside the work, so holding it open needs some control over what the vault talks to.

@@ -1,9 +1,11 @@
 /*
  * Loads every storage account from a CloudAccountVault, with caching turned off, on a
- * BackgroundWorker thread and reports the outcome through OnFinished. Start begins a run only when
- * none is active, and Cancel only requests a stop, which the work checks once after the vault call
- * returns. On completion the event arguments carry the exception if the load threw, the account
- * list if it finished without being cancelled, and neither after a cancel.
+ * BackgroundWorker thread and reports the outcome through OnFinished. Start begins a run when none
+ * is active; if a cancelled run is still winding down, the new run begins once that one has been
+ * reported. Cancel only requests a stop, which the work checks before and after the vault call,
+ * and withdraws a Start that is still waiting. On completion the event arguments carry the
+ * exception if the load threw, the account list if it finished without being cancelled, and only
+ * the Cancelled mark after a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
 
     /// <summary>
     /// Error is set only for a failed run and Accounts only for a successful, uncancelled one;
-    /// after a cancel both stay null.
+    /// after a cancel both stay null and Cancelled is true. A run that fails after a cancel was
+    /// requested is reported as failed, not as cancelled.
     /// </summary>
     public class GetStorageAccountsEventArgs
     {
         public System.Exception Error { get; set; }
         public List<Seagull.Services.StorageSite.Accounts.StorageAccount> Accounts { get; set; }
+        public bool Cancelled { get; set; }
     }
 
     #endregion
@@ -41,6 +45,11 @@
 
         BackgroundWorker _worker = new BackgroundWorker();
 
+        // Both flags belong to the thread that calls Start and Cancel and receives the completion;
+        // the work itself looks only at CancellationPending.
+        bool _cancelRequested = false;
+        bool _restartPending = false;
+
         public GetStorageAccountsBackgroundWorker()
         {
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
@@ -50,11 +59,18 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A run cancelled before it got going need not call the vault at all.
+            if (_worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             CloudAccountVault vault = new CloudAccountVault();
             vault.UseCaching = false;
             List<StorageAccount> hostedAccounts = vault.GetAllAccounts();
 
-            // Cancellation is seen only here, so a cancel issued during GetAllAccounts still waits
+            // A cancel issued during GetAllAccounts is seen only here, so it still waits
             // for that call to finish and then discards its result.
             if (_worker.CancellationPending)
             {
@@ -75,7 +91,13 @@
             {
                 args.Error = e.Error;
             }
-            else if (!e.Cancelled)
+            else if (e.Cancelled || _cancelRequested)
+            {
+                // A cancel that arrives after the last check in the work leaves e.Cancelled false,
+                // so the request itself counts as well.
+                args.Cancelled = true;
+            }
+            else
             {
                 // Error and Cancelled are checked first because reading Result on a failed or
                 // cancelled run throws InvalidOperationException.
@@ -85,26 +107,51 @@
             {
                 OnFinished(this, args);
             }
+
+            // Checked after the event, so that a handler can still withdraw the waiting run with
+            // Cancel or begin it at once with Start.
+            if (_restartPending)
+            {
+                Start();
+            }
         }
 
+        /// <summary>
+        /// True while a run is active or a Start made after a cancel is waiting to begin.
+        /// </summary>
         public bool IsBusy
         {
-            get { return _worker.IsBusy; }
+            get { return _worker.IsBusy || _restartPending; }
         }
 
+        /// <summary>
+        /// Requests a stop of the active run and withdraws a Start that is still waiting.
+        /// </summary>
         public void Cancel()
         {
+            _restartPending = false;
             if (_worker.IsBusy)
             {
+                _cancelRequested = true;
                 _worker.CancelAsync();
             }
         }
 
+        /// <summary>
+        /// Begins a run, or lets one follow the active run if that has been cancelled. Does nothing
+        /// while an uncancelled run is active.
+        /// </summary>
         public void Start()
         {
             if (!_worker.IsBusy)
             {
+                _cancelRequested = false;
+                _restartPending = false;
                 _worker.RunWorkerAsync();
+            }
+            else if (_cancelRequested)
+            {
+                _restartPending = true;
             }
         }
 
